Asking the scene loader for a scene while an earlier load is still waiting for Play leaves the player stuck. The earlier load is lost track of but stays held back, and the new one waits behind it, so neither scene can appear, even after Play is pressed.

A load waiting for Play should remain the one that Play activates. Further requests should bring the screen back and carry on with that load, including when the screen was hidden partway through. If such a request names a different scene, a console warning should say which one is kept.

Load treats every call as the first. It shows the screen, sets the bar's range, starts SceneManager.LoadSceneAsync, stores the result in aOp, turns allowSceneActivation off and starts ShowProgress. Nothing asks whether aOp already refers to a load that is being held back. By the header comment, ShowProgress and OnPlayPressed share that one field, so once it is overwritten the class has no way left to reach the earlier operation.

That would be merely wasteful if Unity dropped the old operation, but it does not. Unity processes asynchronous operations in order, and one whose allowSceneActivation is false blocks those queued after it. The first load sits at 0.9 waiting for a release that can no longer arrive, and the second waits behind it. A second ShowProgress also starts next to any that is still running, and both drive the same bar.

Take LoadMainMenu called twice before Play is pressed. Under the present lines the first call stores a held load of Menu in aOp, and the second replaces it with another load of Menu, also held. Pressing Play then releases only the second, while the first stays held for good, so the menu never opens. Under the new lines the second call finds aOp set with allowSceneActivation still false, keeps it and returns before LoadSceneAsync. Play releases the only load there is. With Menu pending and a level requested, the same happens, plus a warning that names both scenes.

I considered letting the latest request win, but Unity offers no way to cancel a load in progress. The held scene would have to activate first just to clear the queue, which shows the player a scene nobody wants and probably destroys this screen before it can manage the next load. Keeping the first request is predictable. Dropping a different scene silently would be confusing, though, so I remember the pending scene's name and warn when the new one differs. A repeat of the same name is harmless and stays quiet.

For the condition itself I read aOp.allowSceneActivation and add no separate pending flag. The property says exactly what matters: a load blocks the queue only while activation is off. Once Play has turned it on, a later request falls through to the ordinary path and starts its own load, as now. An operation that never existed is covered by the comparison with null, so the first call also takes the ordinary path.

Simply returning early would open a different trap. Deactivating a GameObject stops its coroutines for good, so if the screen is hidden during loading and then requested again, the pending load would have no ShowProgress running and Play would never be offered. The held branch therefore has to restart the display when needed. I track whether ShowProgress is running with showingProgress: true when it begins, false when it finishes, and also false in OnDisable, because a stopped coroutine never reaches its last line.

The restart is skipped in two cases. If ShowProgress is still running, a second one would only compete for the bar. If btnPlay is already active, the player has been offered Play, and running the bar again would gain nothing. Disabling just the component also triggers OnDisable without stopping the coroutine, so a request after that could start a second display. Both would poll the same held load, so that costs little and does not bring the deadlock back. A restart calls progressBar.Show again; how the bar treats a repeated Show still has to be checked.

MenuUI calls LoadSelectedLevel and attaches SwitchTutorial to btnPlay, and neither needs to change, since a single request follows the same steps as before. A test should request a scene twice, press through to activation and see that scene open. Another should request two different scenes and expect the first to open, with one warning. A third should deactivate the screen before Play appears, request the scene again and check that btnPlay still becomes active.

@@ -2,6 +2,7 @@
  * Loads a scene asynchronously behind a progress screen and holds the scene back until the player
  * presses Play, which lets it activate. Load, ShowProgress and OnPlayPressed share the pending
  * operation aOp. SwitchTutorial adds one extra press for first-time players.
+ * Only one load is held at a time: until Play releases it, further requests return to that load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,10 @@
 {
 	public ProgressBar progressBar;
 	AsyncOperation aOp;
+	// Name of the scene that aOp loads.
+	string pendingScene;
+	// True while a ShowProgress coroutine is running.
+	bool showingProgress;
 	public Button btnPlay;
 	public GameObject hand;
 	public GameObject legend;
@@ -43,17 +48,37 @@
 	{
 		gameObject.SetActive(true);
 
+		// Unity runs loads in order and cannot cancel one, so a second load would wait forever
+		// behind the held one. The first request stands until Play releases it.
+		if(aOp != null && !aOp.allowSceneActivation)
+		{
+			if(scene != pendingScene) { Debug.LogWarningFormat("Scene '{0}' was requested while '{1}' is waiting for Play. Keeping '{1}'.", scene, pendingScene); }
+			ResumeProgress();
+			return;
+		}
+
 		// With allowSceneActivation off, Unity holds the load's progress at 0.9, so the bar's
 		// range ends there.
 		progressBar.SetRange(0.9f);
 		aOp = SceneManager.LoadSceneAsync(scene);
 		aOp.allowSceneActivation = false;
+		pendingScene = scene;
+
+		StartCoroutine(ShowProgress());
+	}
+
+	// Picks the held load up again after the screen was hidden, unless its progress is still
+	// being shown or Play is already on offer.
+	void ResumeProgress()
+	{
+		if(showingProgress || btnPlay.gameObject.activeSelf) { return; }
 
 		StartCoroutine(ShowProgress());
 	}
 
 	IEnumerator ShowProgress()
 	{
+		showingProgress = true;
 		progressBar.Show();
 
 		// Polls five times a second until the bar reports done, then waits half a second before
@@ -67,6 +92,13 @@
 		yield return new WaitForSeconds(0.5f);
 		hand.gameObject.SetActive(false);
 		btnPlay.gameObject.SetActive(true);
+		showingProgress = false;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the screen stops ShowProgress before it can clear this itself.
+		showingProgress = false;
 	}
 
 	public void SwitchTutorial()
